When several missions are cleared at once, their popups open one after another, but nothing tells the player that more are coming. Each looks like the last until the next one appears.

A mission popup opened from the queue should say how many cleared missions are still waiting behind it, in both the detail window and the short notice. The number should stay right if further missions are queued while the popup is open. The last popup, a popup opened directly from the home screen, and the generic warning for an unknown mission should look as they do today.

The queue loop takes one window from GetNextList, waits until that window's isEnd turns true, and then asks for the next. The loop knows there is a line of popups, but the window on screen never learns of it. A player who clears three missions together gets three separate surprises.

The detail window already has a slot for this kind of text. OtherDetailText builds its string from string.Empty and returns it untouched, so whatever shows it stays blank. That makes it the natural home for a remaining count. The short notice has no such extra label in its own branch: it writes a coloured heading, two line breaks and the mission name into TitleLabel, then sizes its background to fit. There the count has to become a further paragraph of the same text.

One way is to hand the count to Create as another optional argument. I decide against it for two reasons. Create is also called directly from the home screen with a parent, a depth and a mission, and that popup has no queue behind it, so the argument would mean nothing there. More importantly, a number fixed at creation goes stale: missions are queued as user mission data arrives, and that can probably happen while a detail window is still open and waiting for a tap.

The loop is the better owner, because it is the only place that knows both the current window and that it came from the queue. It already checks isEnd every frame through WaitUntil. I turn that wait into a plain inner loop that passes GetNextListCount to the window and then yields for a frame. Putting the update inside the WaitUntil predicate would also work, but a condition that rewrites labels is easy to misread. The exit condition stays isEnd, so there is still at most one popup from this loop at a time.

The window keeps the number in remainCount, which starts at 0. UpdateRemainCount returns at once when the number has not changed, so the per-frame call costs an integer comparison and the labels are touched only when there is something new to say. Since the inner loop runs before its first yield, the count is set in the same step that opens the window, and the player should not see a version without it first.

Take three queued missions that all use the detail window. Under the present lines OtherDetailText gives an empty string for each of them. Under the new lines the first gives "あと2件のミッションを達成しています", the second "あと1件のミッションを達成しています", and the third an empty string again. If one more id is queued while the second is open, the count goes from 1 to 2 and the label follows on the next pass of the loop. This relies on GetNextList taking the shown id out of the list before it returns, which is worth confirming, because otherwise every number would be one too high.

For the notice, a mission named "A" today yields the heading, a blank line and "A". With one more waiting, it yields the same text followed by another blank line and the remaining sentence. With none waiting, the string is exactly what it is now. I move the text and the sizing into SetNoticeText so that creation and a later count change share one path. The background is then sized a second time when the count is above 0. AdjustHeightAndWidth probably derives the size from the label each time, so repeating it should be harmless, but I want to check that the padding of 50 does not accumulate.

The generic warning is the case to be careful with. It is shown when no mission is found, and the component on it then has no masterMission. Its labels belong to another window type, so UpdateRemainCount leaves as soon as masterMission is null. That also protects the read of isDetailWindow that follows. The warning already sends the player to the mission screen, so losing the count there costs little.

A popup opened straight from the home screen never passes through the loop, so its remainCount stays 0 and OtherDetailText stays empty. Create keeps its signature, and callers that queue an id and start the coroutine need no change. Only the popup text differs, and only while something is waiting.

Tests should pin down the text for counts of 0, 1 and 2 in both window kinds, with 0 matching today's strings exactly. A second case should queue an id while a window is open and expect the number to rise. A third should drain a queue that ends in an unknown id, confirming that the warning appears unaltered and that the loop still finishes. On the layout side, someone should check in the prefab that the extra label has room for the sentence, since it has only ever held an empty string.

@@ -22,6 +22,12 @@
   /// Polled by CheckMissionClearWindow to know when the shown window is gone and the next may open.
   /// </summary>
   protected bool isEnd = false;
+
+  /// <summary>
+  /// Number of cleared missions still queued behind this window. Only CheckMissionClearWindow
+  /// updates it, so a window opened directly through Create keeps 0 and shows no count.
+  /// </summary>
+  int remainCount = 0;
 
   ~OrderDetailWindowAction() {
     isEnd = true;
@@ -104,11 +110,12 @@
     // early; it is cleared once the queue is empty.
     var act = GetNextList() as OrderDetailWindowAction;
     while(act != null){
-      yield return new WaitUntil(()=>{
-        // Blocks until the current window sets isEnd, so at most one popup from this loop is open
-        // at a time.
-        return act.isEnd;
-      });
+      // Blocks until the current window sets isEnd, so at most one popup from this loop is open
+      // at a time. Missions can be queued meanwhile, so the count is passed on every frame.
+      while(!act.isEnd){
+        act.UpdateRemainCount(GetNextListCount());
+        yield return null;
+      }
       act = GetNextList() as OrderDetailWindowAction;
     }
     isMissionClearWindow = false;
@@ -150,11 +157,9 @@
       if (act2 != null) {
 
         act2.masterMission = mission;
-        var title = mission.name;
         // The notice panel skips Init; it closes through Update once its window sprite's alpha
         // reaches 0.
-        act2.TitleLabel.text = "[u][i][FFFF00]ミッションクリア！[-][/i][/u]" + "\n\n" + title;
-        UISpriteCustom.AdjustHeightAndWidth(act2.Window.GetComponent<UISprite>(), act2.TitleLabel, 50);
+        act2.SetNoticeText();
         SoundManager.Instance.PlaySE(9);
       }
 
@@ -202,6 +207,32 @@
   
   GameObject RecordObject{
     get{ return CustomGameObject.FindChild(Window, "CharaRecord"); }
+  }
+
+  // 残りのミッション達成数を更新
+  void UpdateRemainCount(int count) {
+    // The generic warning has no mission and keeps its own text.
+    if (masterMission == null || remainCount == count) {
+      return;
+    }
+    remainCount = count;
+
+    if (masterMission.isDetailWindow) {
+      OtherDetailLabel.text = OtherDetailText;
+    } else {
+      SetNoticeText();
+    }
+  }
+
+  // 通知ウインドウの文章を設定し、背景の大きさを合わせる
+  void SetNoticeText() {
+    var text = "[u][i][FFFF00]ミッションクリア！[-][/i][/u]" + "\n\n" + masterMission.name;
+    var other = OtherDetailText;
+    if (other != string.Empty) {
+      text += "\n\n" + other;
+    }
+    TitleLabel.text = text;
+    UISpriteCustom.AdjustHeightAndWidth(Window.GetComponent<UISprite>(), TitleLabel, 50);
   }
 
   // 初期化
@@ -319,9 +350,12 @@
   string OtherDetailText {
     get {
     
-      // Always returns an empty string, so the extra detail label is blank.
+      // Empty when nothing is queued behind this window, so the extra text stays blank.
       string str = string.Empty;
 
+      if (remainCount > 0) {
+        str = "あと" + remainCount + "件のミッションを達成しています";
+      }
 
       return str;
     }
